The way the TCP communication service turns failures into FinCommServiceException is harder to follow than it should be. Socket errors go through a method that looks as if it returns but always throws, so SendReceive needs placeholder nulls and a final return that could hand back null. The rules for a bad host are split over two methods, and some error codes are mapped twice to the same result. Please simplify this so that each failure path clearly ends where it occurs and each rule is stated once. Callers must see the same exception types, codes, messages and inner exceptions as today.

The root of the awkwardness is _RethrowSocketException. It is declared void, yet its own comment has to explain that it always throws and that the code after its call sites is never reached on the error path. The compiler does not read that comment. To it, a call to this method is an ordinary statement and execution carries on after it, so every method that uses it has to be written as though the error path could continue.

SendReceive pays most for this. It declares aRequest, aOutputStream and aInputStream as null before the try block and ends with a return of aRequest after the catch clauses. If somebody later changed the socket helper so that it returned in one case, SendReceive would compile without complaint and hand its caller a null buffer instead of an error. The name aRequest is also misleading, because the variable holds what FinMessageBuffer.Read delivers, which is the reply.

The second weakness is in how a host becomes an address. Connect switches on the result of Uri.CheckHostName, assigns aIpAddress in two arms and throws BadCommAddress in the third. The DNS arm calls _ResolveDns, which has its own BadCommAddress throw for lookup failures. The question of what counts as a bad address is therefore answered in two methods, and the comment about resolution errors sits in Connect, away from the catch clause that makes it true.

The third is small. The switch on xSocket.ErrorCode lists 10050 and 10052 under a Proto_Error label that assigns ProtocolError, while the comment just above says that any code not listed is a protocol error too. Those two entries decide nothing, and a reader has to compare both places to find that out.

For the socket helper I prefer a method that builds and returns the exception, with the throw keyword at each call site. _CreateSocketError keeps the same mapping and the same constructor arguments, its switch loses only the two redundant entries, and its last statement becomes a return. Connect and SendReceive then say throw themselves, which the compiler understands as the end of the path. An attribute telling the compiler that a method never returns would be the other route, but it depends on the target framework, and the use of Dns.Resolve suggests a code base that is probably old. Returning the exception works everywhere.

With that in place SendReceive gets simpler without any trick. Each stream variable can be declared where it receives its first value, and the method can return the result of FinMessageBuffer.Read directly from the try block. Since every catch clause ends in a throw, no return is needed after them, and the possibility of a null result from an unhandled error path disappears. If a future catch clause forgot to throw, the compiler would refuse the method.

The IOException clause keeps its two outcomes. Today it tests e.InnerException with is and then casts it; one as conversion does both. If the inner exception is a SocketException, it is translated like a directly thrown one, and FinCommServiceException then wraps that inner exception and not the IOException, exactly as now. Otherwise the result is ProtocolError with the text "I/O Error" and the IOException itself inside.

For the host I fold the type check and the lookup into one method, _ResolveHost, whose arms either return an address or throw. Connect is left with a single declaration of aIpAddress at the point where it gets its value. I considered keeping _ResolveDns and moving only the switch, but that would leave two tiny methods that still share one rule. The try block stays tight around the DNS call, so the catch cannot swallow anything from the IPv4 arm.

Take an address that leaves an empty host, such as ":3000", the example the comment already uses. Under the present code Uri.CheckHostName receives the empty string, which is neither IPv4 nor Dns, so the default arm throws FinCommServiceException with BadCommAddress and no inner exception. With _ResolveHost the same empty string reaches the same kind of default arm and gives the same exception. For "127.0.0.1" both versions go through IPAddress.Parse and return that address without any lookup.

Now take a socket error during SendReceive with code 10050, wrapped in an IOException. At present the code is matched by the explicit Proto_Error entry, and the caller receives ProtocolError with the text "Socket Error" and the SocketException inside. Afterwards 10050 falls to the default arm, which gives ProtocolError as well, with the same text and inner exception. I mention 10050 and 10052 in the comment above the switch, so that the knowledge that these codes are expected is not lost. A refused connection, 10061, stays in the Connect_Failure group.

The order of events in Connect matters and must not shift. The suffix and the filter are stored before the host is looked at, and the host is resolved before the try block that creates the TcpClient. Because the call to _ResolveHost takes the place of the switch, a bad host still fails before any client object exists, and its exception does not pass through the catch clause around the connection attempt.

One difference remains that a very attentive observer could find: the stack trace of a translated socket error now starts in Connect or SendReceive instead of in the helper. I regard that as a gain, since the trace names the operation that failed. Callers that examine the type, the code, the message or the inner exception notice nothing.

The public surface is not involved, since all the methods I rename or merge are private. The contact class creates this service through its parameterless constructor, and a test checks the concrete type that comes back; both work as before. I also leave the filter handling alone: the filter is still applied to the network stream on every call, for output and for input.

Tests should pin the translation, not the structure. Useful cases are ":3000" giving BadCommAddress without an inner exception, and a connection to a closed local port giving ConnectFailure with a SocketException inside. For SendReceive, a filter whose stream throws an IOException can cover both branches: one wrapping a SocketException with code 10050 and one with no inner exception, which must yield "Socket Error" and "I/O Error" respectively, both as ProtocolError. These should pass before and after the change, which is the best evidence that only the shape of the code has moved.

@@ -108,7 +108,6 @@
 			m_sCommAddress = sCommAddress;
 			m_sCommAddressSuffix = sCommAddressSuffix;
 			m_aFilter = aFilter;
-			IPAddress aIpAddress;
 
 			int nPort = 3000;
 			// The port follows the last colon, so "host:3001" gives host "host" and port 3001;
@@ -121,23 +120,7 @@
 				sCommAddress = sCommAddress.Substring(0, nLastColon);
 			}
 
-			// Only IPv4 literals and DNS names are accepted. Anything else, including an empty
-			// host left by an address like ":3000", is reported as BadCommAddress.
-			UriHostNameType aHostType = Uri.CheckHostName(sCommAddress);
-			switch (aHostType)
-			{
-			case UriHostNameType.IPv4:
-				aIpAddress = IPAddress.Parse(sCommAddress);
-				break;
-
-			case UriHostNameType.Dns:
-				// Resolution errors come back as BadCommAddress rather than a connect failure.
-				aIpAddress = _ResolveDns(sCommAddress);
-				break;
-
-			default:
-				throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
-			}
+			IPAddress aIpAddress = _ResolveHost(sCommAddress);
 
 			try
 			{
@@ -150,50 +133,56 @@
 				// the previous state untouched.
 				m_nState = FinCommServiceState.Connected;
 			}
-			catch (SocketException
-			e)
-			{
-				_RethrowSocketException(e);
-			}
-		}
-
-		private IPAddress _ResolveDns(string sCommAddress)
-		{
-			try
-			{
-				IPHostEntry aHostInfo;
-				aHostInfo = Dns.Resolve( sCommAddress );
-				// Only the first resolved address is used; further addresses are never tried.
-				IPAddress aIpAddress = aHostInfo.AddressList[0];
-				return aIpAddress;
-			}
-			catch (SocketException
-				e)
-			{
-				throw new FinCommServiceException(
-					FinCommServiceExceptionCode.BadCommAddress,
-					"Socket Error", e);
-			}
-		}
-
-		/// <summary>
-		/// This method always throws, so the code that follows its call sites is never reached on
-		/// the error path.
-		/// </summary>
-		private void _RethrowSocketException(SocketException xSocket)
+			catch (SocketException e)
+			{
+				throw _CreateSocketError(e);
+			}
+		}
+
+		/// <summary>
+		/// Turns the host part of a communication address, without the port, into the IP address
+		/// to connect to.
+		/// </summary>
+		private IPAddress _ResolveHost(string sHost)
+		{
+			// Only IPv4 literals and DNS names are accepted. Anything else, including an empty
+			// host left by an address like ":3000", is reported as BadCommAddress.
+			switch (Uri.CheckHostName(sHost))
+			{
+			case UriHostNameType.IPv4:
+				return IPAddress.Parse(sHost);
+
+			case UriHostNameType.Dns:
+				try
+				{
+					// Only the first resolved address is used; further addresses are never tried.
+					return Dns.Resolve(sHost).AddressList[0];
+				}
+				catch (SocketException e)
+				{
+					// Resolution errors come back as BadCommAddress rather than a connect failure.
+					throw new FinCommServiceException(
+						FinCommServiceExceptionCode.BadCommAddress,
+						"Socket Error", e);
+				}
+
+			default:
+				throw new FinCommServiceException(FinCommServiceExceptionCode.BadCommAddress);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a socket error. It is returned, not thrown, so that
+		/// each call site throws it and visibly ends its own error path.
+		/// </summary>
+		private FinCommServiceException _CreateSocketError(SocketException xSocket)
 		{
 			FinCommServiceExceptionCode aCommServiceCode;
 
-			// The codes are grouped under the labels below; any code not listed is treated as a
-			// protocol error.
+			// The codes are grouped under the labels below; any code not listed, 10050 and 10052
+			// among them, is treated as a protocol error.
 			switch (xSocket.ErrorCode)
 			{
-				// Proto_Error
-			case 10050:
-			case 10052:
-				aCommServiceCode = FinCommServiceExceptionCode.ProtocolError;
-				break;
-
 				// Connect_Failure
 			case 10051:
 			case 10060:
@@ -220,7 +209,7 @@
 				break;
 			}
 			
-			throw new FinCommServiceException(aCommServiceCode, "Socket Error", xSocket);
+			return new FinCommServiceException(aCommServiceCode, "Socket Error", xSocket);
 		}
 
 		/// <summary>
@@ -281,12 +270,9 @@
 				throw new InvalidOperationException("There is no established connection.");
 			}
 
-			FinMessageBuffer aRequest = null;
-			Stream aOutputStream = null;
-			Stream aInputStream = null;
 			try
 			{
-				aOutputStream = m_aNetStream;
+				Stream aOutputStream = m_aNetStream;
 				// The filter wraps the network stream anew on every call.
 				if (m_aFilter != null)
 				{
@@ -297,34 +283,32 @@
 				// buffered by the filter, is sent before waiting for the reply.
 				aOutputStream.Flush();
 
-				aInputStream = m_aNetStream;
+				Stream aInputStream = m_aNetStream;
 				if (m_aFilter != null)
 				{
 					aInputStream = m_aFilter.InputFilter(m_aNetStream);
 				}
 
-				aRequest = FinMessageBuffer.Read(aInputStream);
+				return FinMessageBuffer.Read(aInputStream);
 			}
 			catch (IOException e)
 			{
 				// A socket error wrapped in an IOException is mapped the same way as one thrown
 				// directly; any other I/O error becomes a ProtocolError.
-				if (e.InnerException is SocketException)
-				{
-					_RethrowSocketException( (SocketException) e.InnerException );
-				}
-				else
-				{
-					throw new FinCommServiceException(
-						FinCommServiceExceptionCode.ProtocolError,
-						"I/O Error", e);
-				}
+				SocketException aSocketError = e.InnerException as SocketException;
+				if (aSocketError != null)
+				{
+					throw _CreateSocketError(aSocketError);
+				}
+
+				throw new FinCommServiceException(
+					FinCommServiceExceptionCode.ProtocolError,
+					"I/O Error", e);
 			}
 			catch (SocketException e)
 			{
-				_RethrowSocketException(e);
-			}
-			return aRequest;
+				throw _CreateSocketError(e);
+			}
 		}
 		#endregion
 		#endregion
